The avatar assumes every character sheet has up on the bottom row, left on the third and down on the top, and it always draws right by mirroring the left frames. The second row is sliced and cached but never shown. Sheets whose artists drew a real right-facing row, or stacked the rows in another order, look wrong.

I want to choose from the inspector or from code which sheet row feeds each direction. Mirroring should be a choice, so a sheet's own right row can be played unflipped. The default setup must keep today's look.

Today loadPic slices the sheet into `frames` in a nested loop over rows `j` and columns `k`. A switch on `j` inside that loop copies row 0 into `up`, row 2 into `left` and row 3 into `down`. Row 1 falls to `default` and only ever lives in `frames`. getShowFrame sends both `Action.left` and `Action.right` to `left`. UpdateSprite then sets the local scale to (-1, 1) whenever `cState` is `Action.right`. So the layout is fixed by the `case` labels, and mirroring is the only way right can ever appear.

The weakness is that the row-to-direction mapping is hard-coded in the middle of the slicing loop. Supporting a different sheet means editing the switch. A sheet that carries its own right-facing row cannot use it, even though those sprites are already sliced and cached for free.

I want four public row fields, `upRow`, `rightRow`, `leftRow` and `downRow`, with defaults 0, 1, 2 and 3. I also want a public `mirrorRight` flag that defaults to true, and a public `right` array next to `up`, `left` and `down`. With the defaults, `up`, `left` and `down` come from rows 0, 2 and 3 as now, and right still mirrors left. Existing prefabs therefore look exactly the same. Unity fills new serialized fields with their initialisers on existing components, so no prefab needs touching.

I could keep the switch and just turn its constant labels into comparisons against the fields. The cleaner move is to take the direction assignment out of the loop entirely. The loop then only fills `frames`, either from the cached array `sp` or through DePackTexture. After the loop, a separate assignDirections builds each direction array by copying `colCount` sprites from `frames` starting at `row * colCount`. That matches how the loop lays the sheet out, since `i` counts up row by row. The separation matters for a second reason: the layout can be reapplied later without reading the texture again.

That reuse is the runtime entry point. A public setRowLayout takes the four rows and the mirror flag, stores them, and calls assignDirections on the frames already held. If sprites are present, it refreshes `showFrames` for the current state and redraws. A paused avatar therefore shows the new layout immediately rather than waiting for an Update tick that never comes. Before drawing, it wraps `mIndex` with NGUIMath.RepeatIndex, the same way Update wraps it, so an index left from a longer array cannot overrun. A switch-label approach offers nothing like this; it would force a full loadPic to change the layout.

Rows outside 0 to `rowCount - 1` must not index past `frames`. A checkRow helper returns the row when it is in range. Otherwise it logs through Debug.Log in the same "… error:" + picName style loadPic already uses, and falls back to that direction's default row. I prefer falling back over clamping, because clamping a bad `leftRow` of 5 to 3 would quietly show the down frames facing left. The default row at least gives the traditional layout.

Nothing stops two directions from naming the same row. That is deliberate: a sheet with only three useful rows can point `rightRow` at the left row and keep mirroring. It also falls out naturally, because each direction gets its own freshly built array.

getShowFrame splits the shared case. `Action.left` returns `left`, and `Action.right` returns `mirrorRight ? left : right`. UpdateSprite flips x only when `cState` is right and `mirrorRight` is true. An unmirrored right row is drawn as painted. If right were mirrored while playing the right row, it would face left again. The comment there, which says right reuses the left frames, becomes conditional and has to say so. The class summary states that right is always drawn as left mirrored, so it needs mending too. So does the loop comment that says row 1 is kept only in frames, because row 1 now feeds `right` by default.

The cache needs no change. It stores the whole `frames` array keyed by picture name, and that array does not depend on the layout. Two avatars showing the same sheet with different layouts share the cached sprites but build their own direction arrays. The arrays are fresh, so changing one avatar's layout never disturbs another's.

For the spin, Update still starts from `turnState == Action.right` and walks down, left and up through getShowFrame. With `mirrorRight` off, the spin's right frames come from the right row, unflipped. All direction arrays have `colCount` entries, so the `NGUIMath.RepeatIndex(newIndex, showFrames.Length)` wrap behaves the same for every direction.

Take a 204 by 272 sheet, which loadPic cuts into 68 by 68 frames. Today `state = Action.right` shows `frames[6]`, `frames[7]` and `frames[8]` from row 2, with local scale (-1, 1). After the change, with `mirrorRight` left at true, the result is identical. With `mirrorRight` false and `rightRow` 1, the same state shows `frames[3]`, `frames[4]` and `frames[5]` at scale (1, 1). Down, with `downRow` 3, keeps `frames[9]` to `frames[11]` in both cases.

As a second example, set `leftRow` to 5 on that sheet. checkRow logs a row error naming the picture, direction "left" and row 5, and returns 2, so left still plays `frames[6..8]` instead of throwing an index error. Calling setRowLayout(3, 1, 2, 0, true) swaps up and down: up now plays `frames[9..11]` and down plays `frames[0..2]`. That happens without reloading the texture, and a paused avatar redraws at once.

The existing start-up test should keep passing unchanged. `frames` still has 12 entries of width 68, the UI2DSprite height is still set from `picHeight`, and ResetToBeginning still works from `showFrames`. New tests should check three things. With defaults, `right` equals row 1 of `frames`, `left` equals row 2, and the scale for right is (-1, 1). With `mirrorRight` false, the right state draws `frames[3]` at scale (1, 1). An out-of-range row falls back to its default instead of throwing. A further case should call setRowLayout on a paused avatar and assert that the drawn sprite changes immediately.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Animates a character from a single sheet texture loaded from Resources, cut into 3 columns by 4
-/// rows of equal frames. Down, left and up each have their own row, and right is drawn as left
-/// mirrored on the x axis. loadPic slices the sheet, shares the sprites between instances through a
+/// rows of equal frames. By default down, left and up each have their own row, and right is drawn
+/// as left mirrored on the x axis; upRow, rightRow, leftRow and downRow choose which sheet row feeds
+/// each direction, and turning mirrorRight off plays the sheet's own right row without flipping.
+/// loadPic slices the sheet, shares the sprites between instances through a
 /// static cache keyed by picture name, and starts playback. Update then picks the frame set for the
 /// current direction and steps through it at framerate frames per second, while UpdateSprite draws
 /// each frame and starts a one-shot jump tween.
@@ -29,6 +31,15 @@
 	public Sprite[] down;
 	public Sprite[] left;
 	public Sprite[] up;
+	//Right row frames, shown only when mirrorRight is off
+	public Sprite[] right;
+	//Sheet row for each direction, counted from the bottom of the texture
+	public int upRow = 0;
+	public int rightRow = 1;
+	public int leftRow = 2;
+	public int downRow = 3;
+	//Draw right as the left frames flipped on x instead of using rightRow
+	public bool mirrorRight = true;
 	//转圈状态下标
 	
 	private int turnIndex;
@@ -157,13 +168,10 @@
 		uiSprite.height = picHeight;
 		
 		frames = new Sprite[rowCount * colCount];
-		down = new Sprite[colCount];
-		left = new Sprite[colCount];
-		up = new Sprite[colCount];
 		Sprite[] sp = (Sprite[])cache[picName];
 		int i = 0;
-		// Texture rows count from the bottom in pixel space: row 0 fills up, row 2 left and row 3
-		// down, while row 1 is kept only in frames.
+		// Texture rows count from the bottom in pixel space, so frames holds the bottom row first;
+		// which row feeds which direction is decided afterwards by assignDirections.
 		for(int j = 0;j < rowCount;j ++){
 			for(int k = 0;k < colCount;k ++){
 				if(sp != null){
@@ -172,22 +180,10 @@
 					frames[i] = DePackTexture(k, j);
 					frames[i].name = picStr + "_" + i;
 				}
-				switch (j) {
-				case 0:
-					up[k] = frames[i];
-					break;
-				case 2:
-					left[k] = frames[i];
-					break;
-				case 3:
-					down[k] = frames[i];
-					break;
-				default:
-					break;
-				}
 				i ++;
 			}
 		}
+		assignDirections();
 		// A name found in the cache but evicted here is not re-added below, so the next load of it
 		// slices the sheet again.
 		checkMomery();
@@ -220,6 +216,57 @@
 			cacheTime.Remove(deletePicKey);
 		}
 	}
+	/// <summary>
+	/// Changes which sheet row feeds each direction and whether right mirrors left, reusing the
+	/// frames already sliced, and redraws the current frame at once.
+	/// </summary>
+	public void setRowLayout(int upRow, int rightRow, int leftRow, int downRow, bool mirrorRight){
+		this.upRow = upRow;
+		this.rightRow = rightRow;
+		this.leftRow = leftRow;
+		this.downRow = downRow;
+		this.mirrorRight = mirrorRight;
+		if(frames == null || frames.Length < rowCount * colCount){
+			return;
+		}
+		assignDirections();
+		showFrames = getShowFrame(mTurnRound? turnState:state);
+		if(showFrames != null && showFrames.Length > 0){
+			mIndex = NGUIMath.RepeatIndex(mIndex, showFrames.Length);
+			UpdateSprite();
+		}
+	}
+
+	/// <summary>
+	/// Fills up, right, left and down from the sliced frames using the row fields. A row outside
+	/// the sheet falls back to its default, and one row may feed several directions.
+	/// </summary>
+	private void assignDirections(){
+		if(frames == null || frames.Length < rowCount * colCount){
+			return;
+		}
+		up = getRowFrames(checkRow(upRow, 0, "up"));
+		right = getRowFrames(checkRow(rightRow, 1, "right"));
+		left = getRowFrames(checkRow(leftRow, 2, "left"));
+		down = getRowFrames(checkRow(downRow, 3, "down"));
+	}
+
+	private Sprite[] getRowFrames(int row){
+		Sprite[] rowFrames = new Sprite[colCount];
+		for(int k = 0;k < colCount;k ++){
+			rowFrames[k] = frames[row * colCount + k];
+		}
+		return rowFrames;
+	}
+
+	private int checkRow(int row, int defaultRow, string direction){
+		if(row < 0 || row >= rowCount){
+			Debug.Log("Role row error:" + picName + " " + direction + " " + row);
+			return defaultRow;
+		}
+		return row;
+	}
+
 	private Sprite DePackTexture(int i, int j){
 		int startX = i * picWidth;
 		int startY = j * picHeight;
@@ -311,8 +358,11 @@
 			sFrames = down;
 			break;
 		case Action.left:
+			sFrames = left;
+			break;
 		case Action.right:
-			sFrames = left;
+			// Right mirrors the left frames unless the sheet's own right row is asked for.
+			sFrames = mirrorRight ? left : right;
 			break;
 		case Action.up:
 			sFrames = up;
@@ -343,8 +393,9 @@
 			mNguiSprite.nextSprite = showFrames[mIndex];
 		}
 		if(mNguiSprite != null){
-			// Right reuses the left frames, so flipping x here is what turns them the other way.
-			mNguiSprite.transform.localScale = cState == Action.right? new Vector2(-1, 1):new Vector2(1, 1);
+			// When right reuses the left frames, flipping x here is what turns them the other way;
+			// a right row of its own is drawn as it is.
+			mNguiSprite.transform.localScale = cState == Action.right && mirrorRight? new Vector2(-1, 1):new Vector2(1, 1);
 		}
 		// showJump is a one-shot request cleared on every draw, and jumping blocks a new jump
 		// until jumpEnd is called.
